When a project has scenes but no primary scene can be resolved, the storyboard gives up its layout partway: nothing is placed or repainted. Lay such a project out from its first scene, without marking that scene primary, and refresh the view even when there are no scenes.

PositionItems treats a null PrimaryScene as a reason to stop. By then the pass has already started rebuilding lines, child triggers and primary flags, yet the bare return sits before the first RecurseScene call and requests no repaint. The scenes therefore probably stay at whatever positions the reset gave them, and the control may keep showing old lines. The drag and project-event code also calls PositionItems, so this can follow an ordinary user action. InitItemsBranching, by contrast, already tolerates a null primary scene, so the two methods disagree on whether this state is fatal.

A missing primary scene only means that the layout lacks its preferred starting point. Any existing scene can serve as the start, and the first non-null entry of SceneItems is the predictable choice. I put that choice in one small helper that both methods use, so the branch walk and the placement start from the same scene. Skipping only the primary step in PositionItems is the alternative, but the later steps probably need a root scene too, and that would spread special cases through the method. Assigning a new primary scene would be wrong, because layout should not decide that for the project. IsPrimary is therefore still set only on what PrimaryScene returns.

Take scenes A and B with PrimaryScene null. Today activeitem is null and the method returns before RecurseScene is called. With the fallback, activeitem is A, RecurseScene runs for A and the rest of the method continues as usual, while A.IsPrimary is not set. If PrimaryScene is B, the helper returns B, so the starting scene is the same as today. With no scenes at all, activeitem is still null and the method still returns, but it calls InvalidateSB first so that the cleared lines disappear from the screen.

A test should pin down three cases: a resolved primary scene that is not first in the list remains the root, an unresolved one leads to all scenes being placed with none flagged primary, and an empty scene list returns cleanly after requesting a repaint. I leave out a log entry or message, because layout can run often and the fallback already gives the user a usable storyboard.

@@ -315,7 +315,7 @@
     }
 
     /// <summary>
-    /// Visiting order: the primary scene's primary slide, then the primary scene, then its other
+    /// Visiting order: the root scene's primary slide, then the root scene, then its other
     /// slides, then every other scene, each followed by its slides not yet used. All calls share
     /// slideuseditems, so an item reached earlier is not made a child again. sceneuseditems only
     /// stops a scene from being walked twice in the loop.
@@ -324,13 +324,15 @@
     {
         var sceneuseditems = new List<IStoryBoardItem>();
         var slideuseditems = new List<IStoryBoardItem>();
-        var sceneitem = PrimaryScene;
-        if(sceneitem != null)
-        {
-            sceneitem.IsPrimary = true;
-        }
+        // Only a real primary scene is flagged, never the fallback root.
+        var primaryscene = PrimaryScene;
+        if(primaryscene != null)
+        {
+            primaryscene.IsPrimary = true;
+        }
+        var sceneitem = LayoutRootScene();
         var slideitem = PrimarySlideForScene( sceneitem );
-        // RecurseMyChildren returns at once when there is no primary scene or slide.
+        // RecurseMyChildren returns at once when there is no root scene or slide.
         RecurseMyChildren(slideitem, slideuseditems, linktype);
         if(sceneitem != null)
         {
@@ -393,6 +395,12 @@
         return (ilinecount,widths);
     }
 
+    /// <summary>
+    /// The scene the layout starts from: the primary scene, or the first scene when no primary
+    /// scene can be resolved. Null only when there are no scenes.
+    /// </summary>
+    private IStoryBoardItem LayoutRootScene() => PrimaryScene ?? SceneItems.Find(scitem => scitem != null);
+
     private void PositionItems()
     {
         // Every pass rebuilds lines, child triggers, used points and primary flags from scratch
@@ -438,8 +446,13 @@
             var parsedItems = new HashSet<IStoryBoardItem>();
 
             //start item
-            var activeitem = PrimaryScene;
-            if(activeitem == null) return;
+            var activeitem = LayoutRootScene();
+            if(activeitem == null)
+            {
+                // Nothing to place, but the lines cleared above must still leave the screen.
+                InvalidateSB();
+                return;
+            }
             RecurseScene(activeitem, left, top, parsedItems, StoryBoardLinkType.LinkTypeInternal);
             if(!parsedItems.Contains(activeitem)){
                 parsedItems.Add(activeitem);
